When a wrapped stream is disposed, nothing records what happened. If the inner stream fails to close, the callback is silently skipped. A missing callback only surfaces as a bare null reference during disposal, and repeated disposals look like ordinary ones. Please have the wrapper report these situations through standard .NET tracing, including the inner stream's type, which dispose call it was, and how many bytes were read and written. Tracing should be off by default and enabled through the public DisposeTrace source, named Streams.DisposeNotifyingStream. Forwarding, ordering and thrown exceptions must stay as they are.

The wrapper's distinctive job is its disposal: it closes the inner stream and then tells the owner through a callback. Today that is two bare statements, innerStream.Dispose() followed by disposeCallback(this). Each can fail, each can run more than once, and neither leaves any trace of what it did. Whoever has to work out why an owner never heard about a closed stream has only a propagated exception to go on, and if somebody swallowed that, nothing at all.

Three situations deserve a record. First, if innerStream.Dispose() throws, control never reaches the callback, so the owner probably keeps the wrapper on its books. Second, a null callback is accepted by the constructor and only fails inside Dispose, after the inner stream is closed, far from the code that passed the null. Third, no disposed flag is kept, so a second Dispose runs the callback again, and an owner that decrements a counter or returns something to a pool could be misled without any sign of why.

I want to report all of this without altering it. It is tempting to reject a null callback in the constructor, to put the callback in a finally block, or to ignore the second call. Each of those changes what callers get today, and the existing comments describe the current behaviour deliberately. So the null case becomes a warning at construction, the failures are recorded and rethrown with a plain throw, and the repeat is a warning while both steps still run.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, has severity levels, and its switch is off unless someone raises it, so a program that does nothing sees no new output. The constructor takes a stream and a callback, and asking for a logger there would affect whoever builds these objects. A second callback for diagnostics would have the same drawback. Plain Trace.WriteLine would reach the default listeners without anyone having opted in.

The source is a public static field, DisposeTrace. A private one would depend on configuration support, which differs between runtimes, and would be awkward to observe from a test. As a public field it lets code set the switch level and attach a listener directly, and the name Streams.DisposeNotifyingStream remains available to configuration. That is one new public member, and it does not touch the existing signatures.

A message saying only that something was disposed is of little use when a program holds many wrappers. I therefore add the inner stream's type, the ordinal of the dispose call, and the bytes that passed through. The byte totals help tell wrappers apart, and they show whether a stream was closed before anything was written to it. Length could not serve instead, because it is unavailable on non-seekable streams and usually fails once a stream is closed. Read adds the value the inner stream returned rather than the requested count, since short reads are normal. Write adds count only after the inner call returns, so a write that throws is not counted.

Take a MemoryStream wrapped with a working callback, ten bytes written, then Dispose called twice. At present both calls close the stream and run the callback, with nothing emitted. With tracing at the information level, the first call gives an information event reading "Disposed, running the callback (inner stream System.IO.MemoryStream, dispose call 1, 0 bytes read, 10 bytes written)". The second gives a warning that starts with "Dispose called again" and carries dispose call 2. The callback still runs twice.

Now take the same stream with a null callback. At present construction succeeds quietly and Dispose throws a NullReferenceException once the inner stream is closed. Afterwards construction still succeeds but emits a warning with dispose call 0, and Dispose emits its information event, then an error naming System.NullReferenceException, and then throws that same exception. The warning appears at the point where the mistake was made, which is where it helps most.

The reporting must not introduce failures of its own. The constructor does not check the wrapped stream either, so the helper that builds the message has to cope with a null inner stream and prints "null" for its type instead of calling GetType on it. The helper also asks the switch first, so with tracing off it does not look up a type name or format anything. The disposal events come after the inner stream's own Dispose, so a listener that throws cannot keep that stream open. It could still prevent the callback from running, which I accept because it requires an enabled and broken listener. For failures I record only the exception type, since the exception itself propagates with its full message.

The counters are plain fields without locking. Streams are not normally used from several threads at once, and if one is, the worst result is an inexact number in a diagnostic message. No decision about forwarding or disposal depends on them; the call count only selects the event's severity and wording. Two comments need attention as well: the one saying the arguments are not checked, and the one saying no disposed flag is kept, which should explain that the count exists for tracing alone.

A test should attach a listener to DisposeTrace, raise the switch level, and pin down several things: the information event with correct byte totals, the warning on a second Dispose with the callback still invoked twice, and the warning for a null callback at construction. With an inner stream whose Dispose throws, it should see one error event, the same exception instance arriving at the caller, and the callback not invoked. A short read should count only the bytes returned. With the switch left at its default, the listener should receive nothing.

@@ -1,26 +1,43 @@
 /*
  * Wraps another stream and forwards every read, write, seek, length and capability member to it
  * unchanged. It also reports its own disposal to a callback. The callback receives the wrapper,
- * and the owner can reach the underlying stream through GetWrappedStream.
+ * and the owner can reach the underlying stream through GetWrappedStream. Disposals, and failures
+ * during them, are also written to DisposeTrace, which is off until its switch is raised.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Streams
 {
     public class DisposeNotifyingStream : Stream
     {
+        /// <summary>
+        /// Receives the disposal events of all wrappers. Raise its switch level to enable them.
+        /// </summary>
+        public static readonly TraceSource DisposeTrace = new TraceSource("Streams.DisposeNotifyingStream");
+
         readonly Stream innerStream;
         readonly Action<DisposeNotifyingStream> disposeCallback;
 
+        // Only used in trace messages and to choose between them.
+        long bytesRead;
+        long bytesWritten;
+        int disposeCalls;
+
         /// <summary>
-        /// Neither argument is checked here. A null callback only fails once Dispose runs, after
-        /// the inner stream has already been disposed.
+        /// Neither argument is rejected here. A null callback is traced as a warning and only fails
+        /// once Dispose runs, after the inner stream has already been disposed.
         /// </summary>
         public DisposeNotifyingStream(Stream wrappedStream, Action<DisposeNotifyingStream> onDispose)
         {
             innerStream = wrappedStream;
             disposeCallback = onDispose;
+
+            if (onDispose == null)
+            {
+                TraceState(TraceEventType.Warning, "Created without a callback, Dispose will fail");
+            }
         }
 
         public Stream GetWrappedStream()
@@ -30,13 +47,54 @@
 
         /// <summary>
         /// The inner stream is disposed before the callback runs, so the callback receives a
-        /// wrapper whose wrapped stream is already closed. No disposed flag is kept, so each call
-        /// repeats both steps.
+        /// wrapper whose wrapped stream is already closed. Calls are counted for tracing only, so
+        /// each call repeats both steps. A failure in either step is traced and rethrown.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            innerStream.Dispose();
-            disposeCallback(this);
+            disposeCalls++;
+            try
+            {
+                innerStream.Dispose();
+            }
+            catch (Exception ex)
+            {
+                TraceState(TraceEventType.Error, "Inner stream dispose failed, callback not run: " + ex.GetType().FullName);
+                throw;
+            }
+
+            if (disposeCalls > 1)
+            {
+                TraceState(TraceEventType.Warning, "Dispose called again, running the callback");
+            }
+            else
+            {
+                TraceState(TraceEventType.Information, "Disposed, running the callback");
+            }
+
+            try
+            {
+                disposeCallback(this);
+            }
+            catch (Exception ex)
+            {
+                TraceState(TraceEventType.Error, "Dispose callback failed: " + ex.GetType().FullName);
+                throw;
+            }
+        }
+
+        void TraceState(TraceEventType eventType, string message)
+        {
+            if (!DisposeTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // The constructor accepts a null stream, so it can be null here too.
+            string innerType = innerStream == null ? "null" : innerStream.GetType().FullName;
+            DisposeTrace.TraceEvent(eventType, 0,
+                "{0} (inner stream {1}, dispose call {2}, {3} bytes read, {4} bytes written)",
+                message, innerType, disposeCalls, bytesRead, bytesWritten);
         }
 
         public override void Flush()
@@ -56,12 +114,15 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            return innerStream.Read(buffer, offset, count);
+            int read = innerStream.Read(buffer, offset, count);
+            bytesRead += read;
+            return read;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
             innerStream.Write(buffer, offset, count);
+            bytesWritten += count;
         }
 
         public override bool CanRead
